Updating a job price phase does more database work than needed. Every update looks for a clashing phase number, even when the number is untouched, and loads a whole price for its job id. Make ordinary updates cheaper; a phase already sharing its number may then be edited in other fields.

Each update of a phase asks the database whether another row with the same PriceId holds the same PhaseNumber, whatever the patch contains. After the write, it loads the complete JobPrice row with SingleByIdAsync, although the comment there says only the job id is wanted for the notification. Small field edits are probably the most common use of this call, so both costs fall on the usual case.

The clash lookup compares against po.Original.PriceId and excludes the row's own id. If the number is not changed, the update cannot introduce a clash inside that stored price, so the answer only matters when PhaseNumber changes. Take phase 12 in price 40 with number 3. A patch touching only PageBreak currently searches price 40 for another phase 3; with the guard, no such query is sent. A patch setting the number to 4 still searches price 40 for another phase 4, and still throws the same exception if one exists.

Two edge cases need care. If two stored phases already share a number, any update to either that leaves the number alone is refused today; afterwards such an update goes through, which is a visible difference and a reasonable one. A patch that changes only PriceId is also no longer looked up, but the present query inspects the price being left, not the one being joined, so no protection of the target price is lost. Checking the target would be a separate change in rules, and I leave it alone.

For the job id I select just that column but still materialise a JobPrice. A scalar read would be shorter, but it would turn a missing price into a default job id, whereas this keeps the null result that SingleByIdAsync gives. Tests should pin down that changing to a taken number is still refused, that changing to a free one succeeds, that an unrelated edit works on a phase with a duplicate number, and that the notification carries the right job id.

@@ -79,8 +79,12 @@
         }
 
         // Phase numbers must be unique within one price. The row being patched is excluded, so
-        // keeping its own number is not reported as a clash.
-        var phaseOrderExists = await Db.ExistsAsync<JobPricePhase>(jpp => jpp.PriceId == po.Original.PriceId && jpp.PhaseNumber == po.Current.PhaseNumber && jpp.Id != po.Current.Id);
+        // keeping its own number is not reported as a clash. A patch that leaves the number alone
+        // cannot introduce a clash within the stored price, so the lookup is skipped for it.
+        var phaseOrderExists = po.Changed(x => x.PhaseNumber)
+            && await Db.ExistsAsync<JobPricePhase>(jpp => jpp.PriceId == po.Original.PriceId
+                && jpp.PhaseNumber == po.Current.PhaseNumber
+                && jpp.Id != po.Current.Id);
         if (phaseOrderExists) {
             throw new FennoRelMessageException(GetMessage(MessageEnum.JOB_ERROR_RESQPROCESSPHASEORDEREXISTS).Replace("¤T1¤", po.Original.PhaseNumber.ToString()), MessageEnum.JOB_ERROR_RESQPROCESSPHASEORDEREXISTS);
         }
@@ -99,8 +103,11 @@
         var updatedRecord = await po.Execute(true);
 
         // The phase only holds the price id, so the job id for the notification is read from the
-        // price.
-        var jobPrice = await Db.SingleByIdAsync<JobPrice>(updatedRecord.PriceId);
+        // price. Only that column is selected, so no other property of jobPrice is filled in.
+        var jobPriceQry = Db.From<JobPrice>()
+            .Where(jp => jp.Id == updatedRecord.PriceId)
+            .Select(jp => new { jp.JobId });
+        var jobPrice = await Db.SingleAsync<JobPrice>(jobPriceQry);
 
         SendToChannel(new PricePhaseUpdateNotification
         {
